The hero list in the store shows every hero the same way. Nothing in the list tells the player which heroes they already own and which still cost coins. The only way to find out is to click each hero and look at the cost button. Locked heroes should look different in the list, for example with a dimmed icon. That look should update as soon as a hero is bought or the selection changes, so the list always agrees with the cost button. The dim and normal tints should be adjustable in the inspector.

When the store opens, the panel rebuilds its hero list. Child 0 of the list is the template, and it is reused for the first hero. The other heroes get clones of it. Each button gets an `idHero`, the panel as `objSend`, and the hero's icon sprite on its child 0 `Image`. After that, `UpdateBorderSelect` tints child 1 of every button: `borderSelected` for the hero whose id equals `Modules.idHeroSelect`, and `borderNormal` for the rest. That is all the list shows. Whether a hero is owned only appears in `UpdateSelected`, which sets the cost button to mode 0, 1 or 2 for the one hero being previewed. So a player browsing the store has to click each hero to learn whether it costs coins.

Take three heroes with ids 0, 1 and 2, `Modules.idHeroSelect` at 0 and `Modules.listHeroUnlock` holding only 0. Today all three icons keep whatever colour the template image has, and only hero 0 has a distinct border. With the new behaviour, hero 0 keeps the unlocked tint and heroes 1 and 2 get the locked tint. Say the player then previews hero 2 and buys it in mode 2. `Modules.idHeroSelect` becomes 2 and the list becomes {0, 2}. Hero 0's icon stays normal, hero 1 stays dim and hero 2 brightens at once.

The border is already the selection marker, so I will not reuse it for lock state. I will tint the icon image on child 0 instead, through `Image.color`, which multiplies the sprite. That needs no new children in the prefab and no new assets. I considered disabling the button or hiding the icon for locked heroes. That would break the store, because clicking a locked hero is how its price gets shown.

The tints become two public colours next to `borderNormal` and `borderSelected`, following their pattern. Unlike those two, they get field initialisers: white for unlocked and a dark grey for locked. Scenes that were saved before the fields existed then pick up sensible values, because Unity keeps the initialiser when no serialized value is present. With white, unlocked icons should look as they do today, probably, since the template icon is most likely left at the default white.

The rule for "unlocked" has to match what the cost button says. Otherwise the list could show a hero as owned while the button asks for coins. `UpdateSelected` checks whether the hero is the selected one first, then checks `Modules.listHeroUnlock`, and treats anything else as locked. I will put that rule into one small private predicate: the id equals `Modules.idHeroSelect` or the list contains it. The tinting method uses it, and so does the `else if` in `UpdateSelected`. In that branch the id is already known not to equal `Modules.idHeroSelect`, so the predicate reduces to the `Contains` check it replaces, and the mode chosen for every hero stays the same. Counting the selected hero as unlocked also covers a starting hero that may never have been added to the list. The cost button already treats that hero as mode 0, so it should not appear dimmed.

The tinting method walks the children of `listHeros` in the same way `UpdateBorderSelect` does. It gets each `ButtonHero` and sets the child 0 image colour. It must set a colour in both branches, not only for locked heroes. Clones are instantiated from child 0 as it is at that moment, and on a second `CallStart` child 0 may still carry the locked tint from the first. Setting both states explicitly keeps a stale tint from leaking into new clones. The method is public, like `UpdateBorderSelect`, so other code can refresh the list if the unlock list changes elsewhere.

Three places need the refresh. The first is `CallStart`, next to `UpdateBorderSelect`, after all icons are assigned. The second is the purchase branch of `ButBuy`, after `Modules.listHeroUnlock.Add` and the new selection, so the bought hero brightens immediately. The third is the mode 1 branch of `ButBuy`, because the predicate depends on `Modules.idHeroSelect`. If the previously selected hero was never in `Modules.listHeroUnlock`, it now reads as locked. In that case the cost button would already offer it for sale when previewed, so its icon should dim to match. Both calls go after the `Modules.idHeroSelect` assignment, in line with the existing comment that retinting follows saving the selection.

Some comments need to change as well. The header says the panel highlights the current hero and previews it, and should now also mention the dimmed locked icons. The `CallStart` comment says child 0 holds the icon and only child 1 is tinted, and should say that child 0 is tinted too.

Edge cases. A hero id in the list that matches no character is not an issue: the tinting only reads `idHero`, `Modules.idHeroSelect` and the unlock list, never `Modules.listCharacters`. If `Modules.listCharacters` is empty, the template is still tinted according to whatever `idHero` it had. No hero is then previewed, so that does not matter. Mode 0 presses in `ButBuy` still do nothing. The failed purchase path, which opens the coin store, leaves the tints as they are, which is correct because nothing was unlocked. The callers invoke `CallStart` without arguments, and that signature and every existing public member stay as they are.

A test should set up heroes with ids 0, 1 and 2, a selected id of 0 and an unlock list of {0}. After `CallStart`, icon 0 should carry `iconUnlocked` and icons 1 and 2 should carry `iconLocked`. After previewing hero 2 and calling `ButBuy` with enough coins, icon 2 should switch to `iconUnlocked`. A second `CallStart` should leave every clone with the tint its own hero calls for, not the template's. Another check should confirm that the cost button mode for each hero matches what it was before.

@@ -1,6 +1,7 @@
 /*
  * Drives the hero store panel: CallStart fills the hero list from Modules.listCharacters by
- * cloning its first child, then highlights the current hero and previews it. Each ButtonHero
+ * cloning its first child, then highlights the current hero, dims the icons of heroes that are
+ * still locked and previews it. Each ButtonHero
  * receives this panel as objSend. UpdateSelected swaps the preview model and puts the cost button
  * into one of three modes kept in typeButtonCost. ButBuy reads that mode together with idSelectNow
  * and costSelectNow, so UpdateSelected must run before it.
@@ -17,6 +18,15 @@
     public Color borderNormal;
     public Color borderSelected;
 
+    /// <summary>
+    /// Tint of a hero icon in the list when the hero can be selected without paying.
+    /// </summary>
+    public Color iconUnlocked = Color.white;
+    /// <summary>
+    /// Tint of a hero icon in the list when the hero still has to be bought.
+    /// </summary>
+    public Color iconLocked = new Color(0.35f, 0.35f, 0.35f, 1f);
+
     GameObject modelShowing;
     /// <summary>
     /// Cost button mode: 0 when the previewed hero is already the selected one, 1 when it is
@@ -49,12 +59,14 @@
             }
             obj.GetComponent<ButtonHero>().idHero = idHero;
             obj.GetComponent<ButtonHero>().objSend = transform.gameObject;
-            // Child 0 of a button holds the icon image; child 1 holds the border that
-            // UpdateBorderSelect tints.
+            // Child 0 of a button holds the icon image that UpdateIconLock tints; child 1 holds
+            // the border that UpdateBorderSelect tints.
             obj.transform.GetChild(0).GetComponent<Image>().sprite = Modules.listCharacters[i].GetComponent<Characters>().icon;
         }
 
         UpdateBorderSelect();
+
+        UpdateIconLock();
 
         UpdateSelected(Modules.idHeroSelect);
     }
@@ -73,6 +85,35 @@
                 hero.transform.GetChild(1).GetComponent<Image>().color = borderNormal;
             }
         }
+    }
+
+    /// <summary>
+    /// Tints every hero icon in the list so locked heroes stand out before they are previewed.
+    /// Both states are set because clones copy the template's current tint.
+    /// </summary>
+    public void UpdateIconLock()
+    {
+        for (int i = 0; i < listHeros.transform.childCount; i++)
+        {
+            ButtonHero hero = listHeros.transform.GetChild(i).GetComponent<ButtonHero>();
+            if (IsHeroUnlocked(hero.idHero))
+            {
+                hero.transform.GetChild(0).GetComponent<Image>().color = iconUnlocked;
+            }
+            else
+            {
+                hero.transform.GetChild(0).GetComponent<Image>().color = iconLocked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A hero counts as unlocked when it is the selected hero or is in Modules.listHeroUnlock,
+    /// the same rule UpdateSelected uses to choose the cost button mode.
+    /// </summary>
+    bool IsHeroUnlocked(int idHero)
+    {
+        return idHero == Modules.idHeroSelect || Modules.listHeroUnlock.Contains(idHero);
     }
 
     public void UpdateSelected(int idSelected)
@@ -106,7 +147,7 @@
                     buttonCost.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "选择";
                     buttonCost.transform.GetChild(1).gameObject.SetActive(false);
                 }
-                else if (Modules.listHeroUnlock.Contains(idSelectNow))
+                else if (IsHeroUnlocked(idSelectNow))
                 {
                     typeButtonCost = 1;
                     buttonCost.transform.GetChild(0).gameObject.SetActive(true);
@@ -149,6 +190,8 @@
             Modules.SaveCharacter();
 
             UpdateBorderSelect();
+
+            UpdateIconLock();
         }
         else if (typeButtonCost == 2)
         {
@@ -177,6 +220,8 @@
 
                 UpdateBorderSelect();
 
+                UpdateIconLock();
+
                 Modules.gameManager.PlayAudioUnlock();
 
                 Modules.gameManager.PlayUnlockParticle();
